Some entry points of AdministradorMembroConselhoFiscalNovoGerenciador reach the business object with no GerenciadorBD open: the constructor without arguments, SetTags, and reading or writing CarregamentoInicial and HouveAlteracao. The constructor that takes a Documento does the same kind of work inside a scope, so whether database access is available depends on which member a caller happens to use. Every one of these paths should run with a GerenciadorBD open for just that call and disposed before control returns, even on failure. Values, signatures and names must stay as they are, and the class comments should describe the uniform rule.

The job of this manager is narrow: it stands between callers and one AdministradorMembroConselhoFiscalNovoNegocios instance and makes sure a GerenciadorBD exists around the work. Its header comment admits that only "almost every member" does so. Since the class adds no rules of its own, a path that skips the scope skips the one thing the manager contributes to the call.

The exceptions are easy to identify. The parameterless constructor assigns a new business object directly, while the overload taking a Documento constructs it inside a using block. CarregamentoInicial and HouveAlteracao read and write straight through in both accessors. SetTags forwards its argument bare, although the comment on CarregarTags says tags are loaded inside a scope. That makes six unscoped calls in all: one constructor, two getters, two setters and one method.

What this costs depends on what the business object does in those calls. If they only touch fields, nothing goes wrong today. If any of them reads a domain table, compares against stored data or lazily loads something, it runs without the GerenciadorBD that the scoped constructor provides for similar work. I infer that risk rather than know it, but the manager is the wrong place to bet on it: a caller cannot tell from a property access that it is the unprotected kind, and a later change in the business class could turn a harmless flag into a query with nothing here to cover it.

The fix I want is the plainest one: give each of the six calls its own using block around the existing forwarding line. The Documento constructor already shows the exact shape, down to the anonymous new GerenciadorBD() with no variable. Following it keeps the class readable as one repeated pattern, and it leaves the business object, its field and all public signatures alone.

I considered opening one scope in the constructor and keeping it for the life of the manager. The comment in the Documento constructor rules that out, since it says the manager deliberately does not hold a scope for its lifetime. It would also require the manager to become disposable, and forms that create it with a plain new would then leave a scope open. A private helper taking a delegate would shorten the property bodies, but it would bring a second style into a class that spells the block out, for very little gain.

Covering only the constructor and SetTags and leaving the properties bare is tempting, because a boolean looks cheap. I do not want that halfway state. The names suggest that the business object consults these flags while it loads and detects changes, so their accessors are probably not guaranteed to stay trivial. One rule without exceptions is easier to keep than a list of members that are believed to be safe.

Take CarregamentoInicial = false, which the 2018 form does on its manager. Under the present setter the value false goes directly to the business property and no GerenciadorBD is created. Under the new setter one GerenciadorBD is created, the same false is assigned, and the scope is disposed as the setter ends. Reading HouveAlteracao when the business object holds true gives true in both cases. The difference is again zero scopes before and one after, because the return expression is evaluated before the using block disposes anything.

Construction follows the same logic. new AdministradorMembroConselhoFiscalNovoGerenciador() today runs the business constructor with nothing open; afterwards it runs inside a scope that is gone by the time the caller has the manager. If the business constructor throws, the using block still disposes the scope and the exception continues unchanged. The document can still be supplied later through AtribuirDocumento, so the two-step way of setting up a manager is unaffected. The older form passes its _documento to the other overload, whose code does not change.

There are two consequences a caller could notice. Opening a GerenciadorBD has some cost, and a form that polls HouveAlteracao often will now pay it on each read. Also, if creating a GerenciadorBD can fail, for instance when the database is unreachable, that failure can now surface from the parameterless constructor, SetTags or a flag access, where previously it could not. I accept both, because they are the price of the scope, and the Documento constructor already has the same exposure.

Nesting deserves a check before this goes in. If some code reads one of these flags while it already holds a GerenciadorBD, the accessor will now open a second one inside it, and disposing the inner one must not close the outer. That is probably already handled, given how routinely this manager opens scopes, but GerenciadorBD itself has to confirm it. The same check answers whether a business method that calls back into the manager is safe.

Several comments become false once the code is uniform, and they matter here because they are what tells the next maintainer the rule. The header's "almost every member" has to become a statement about every member that reaches the business object. The Documento constructor can no longer describe itself as unlike its overload, and the summaries on the parameterless constructor, both properties, CarregarTags and SetTags all mention a missing scope. I will reword each to describe the new behaviour, and keep the wording limited to members that actually reach the business object.

A test should pin the scope, not merely the values, since the values were already right. With some way of observing GerenciadorBD creation and disposal, it would assert one balanced open and dispose for the parameterless constructor, for SetTags, and for each read and write of the two flags. It should also set each flag to true and then false and read it back, to show the pass-through is intact, and make a business call throw inside SetTags to show that the scope is still disposed and the original exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AdministradorMembroConselhoFiscalNovoNegocios instance so that callers reach it
  * through the GerenciadorBase contract and the IAdministradorMembroConselhoFiscalNegocios
- * interface. Almost every member opens a new GerenciadorBD in a using block, forwards its
- * arguments unchanged to the business object, and disposes the GerenciadorBD before control
- * returns to the caller. The manager keeps no data of its own apart from that business object, so
+ * interface. Every member that reaches the business object, constructors and properties
+ * included, opens a new GerenciadorBD in a using block, forwards its arguments unchanged, and
+ * disposes the GerenciadorBD before control returns to the caller.
+ * The manager keeps no data of its own apart from that business object, so
  * values set through the Atribuir methods can only be read back through the matching Retornar
  * methods of the same manager instance. The manager adds no rule about call order, and does no
  * parsing, validation or exception handling of its own.
@@ -36,7 +37,7 @@
         /// </summary>
         public AdministradorMembroConselhoFiscalNovoGerenciador(Documento documento)
         {
-            // Unlike the parameterless overload, the business object is constructed inside a
+            // As in the parameterless overload, the business object is constructed inside a
             // GerenciadorBD scope, which is disposed as soon as construction ends, so the manager
             // does not hold a scope for its lifetime.
             using (new GerenciadorBD())
@@ -46,12 +47,16 @@
         }
 
         /// <summary>
-        /// Creates the business object without a document and without a GerenciadorBD scope; a
-        /// document can be supplied afterwards through AtribuirDocumento.
+        /// Creates the business object without a document, inside a GerenciadorBD scope that lasts
+        /// only for the construction; a document can be supplied afterwards through
+        /// AtribuirDocumento.
         /// </summary>
         public AdministradorMembroConselhoFiscalNovoGerenciador()
         {
-            administradorMembroConselhoFiscalNegocios = new AdministradorMembroConselhoFiscalNovoNegocios();
+            using (new GerenciadorBD())
+            {
+                administradorMembroConselhoFiscalNegocios = new AdministradorMembroConselhoFiscalNovoNegocios();
+            }
         }
 
         #endregion Construtores
@@ -206,23 +211,29 @@
         }
 
         /// <summary>
-        /// Plain pass-through property with no GerenciadorBD scope, so reading or setting it never
-        /// opens one.
+        /// Pass-through property: each read and each write opens its own GerenciadorBD scope, and
+        /// the value itself is neither changed nor kept here.
         /// </summary>
         public bool CarregamentoInicial
         {
             get
             {
-                return administradorMembroConselhoFiscalNegocios.CarregamentoInicial;
+                using (new GerenciadorBD())
+                {
+                    return administradorMembroConselhoFiscalNegocios.CarregamentoInicial;
+                }
             }
             set
             {
-                administradorMembroConselhoFiscalNegocios.CarregamentoInicial = value;
-            }
-        }
-
-        /// <summary>
-        /// Tags are loaded inside a scope, while SetTags below pushes them back without one; the
+                using (new GerenciadorBD())
+                {
+                    administradorMembroConselhoFiscalNegocios.CarregamentoInicial = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags are loaded inside a scope, and SetTags below pushes them back inside another; the
         /// object returned here is exactly what the business layer produced.
         /// </summary>
         public TagsControlesAdministradorMembroConselhoFiscal CarregarTags()
@@ -254,17 +265,23 @@
 
         /// <summary>
         /// Like CarregamentoInicial, this change flag is stored only on the business object and is
-        /// read or written without opening a scope.
+        /// read or written inside a scope opened for that one access.
         /// </summary>
         public bool HouveAlteracao
         {
             get
             {
-                return administradorMembroConselhoFiscalNegocios.HouveAlteracao;
+                using (new GerenciadorBD())
+                {
+                    return administradorMembroConselhoFiscalNegocios.HouveAlteracao;
+                }
             }
             set
             {
-                administradorMembroConselhoFiscalNegocios.HouveAlteracao = value;
+                using (new GerenciadorBD())
+                {
+                    administradorMembroConselhoFiscalNegocios.HouveAlteracao = value;
+                }
             }
         }
 
@@ -516,12 +533,15 @@
         }
 
         /// <summary>
-        /// The only method other than the properties and the parameterless constructor that calls
-        /// the business object without a GerenciadorBD scope.
+        /// Counterpart of CarregarTags: hands the tags to the business object untouched, inside a
+        /// GerenciadorBD scope of its own.
         /// </summary>
         public void SetTags(TagsControlesAdministradorMembroConselhoFiscal tagsControles)
         {
-            administradorMembroConselhoFiscalNegocios.SetTags(tagsControles);
+            using (new GerenciadorBD())
+            {
+                administradorMembroConselhoFiscalNegocios.SetTags(tagsControles);
+            }
         }
 
         /// <summary>
